The waiting and receiving code in AssignProtocol_M says the same thing several times. Three blocking getKeyValue overloads each carry their own copy of the polling loop, putCode and putCode_udp differ only in the port label they log, and the frame task has separate cases that do the same work. A correction to any of these has to be repeated by hand, and one copy is easily missed. Please bring each rule down to one place. Signatures, time limits, sleep lengths, log text and which frames get stored or queued must all stay exactly as they are.

The class has two jobs that callers meet directly: it takes in raw frames, and it lets a caller wait for a matching reply. Both are written out more than once. The three blocking getKeyValue overloads each declare value, ps and PreviousTime, loop while ps - ms is below zero, sleep, ask NowDealCode, and break on a non-null answer. The two put methods each parse, build a three-part log string, log, lock, enqueue and notify.

The copies are not quite identical, and that is what makes them awkward. Among the overloads, the first two read DateTime.Now.Ticks * 100 and sleep ms - ps, while the callback one reads TimeSpanHelper and sleeps (ms - ps) / 1000. Someone comparing them has to read every line to learn that the clock, the divisor and the getValue call are the only real differences. I want those differences to be the only thing each overload states.

So the loop goes into a private pollValue that takes the lookup as a delegate, the limit, the clock and the divisor for the sleep. Each overload becomes one return statement. The lookup has to be a delegate and not a value fetched beforehand, because NowDealCode is replaced by setKeyValue whenever a frame is stored. The lambda reads the static field each time it runs, just as the loop does today, so a frame that arrives during a sleep is still seen on the next check.

It is tempting to put all three overloads on one clock and drop the clock parameter, but that changes behaviour. Take the key-only call with ms 600, which SerialOperate makes for key 0xB0. The first sleep request is 600. If that sleep runs its length, 600 ms is 6,000,000 ticks, which times 100 is 600,000,000, far beyond 600, so the loop ends after a single check. With the new lines the divisor is 1, the request is still 600 / 1, and the clock is the same expression, so there is still one check.

The callback overload behaves quite differently. With ms 3000 the first request is (3000 - 0) / 1000, which is 3, and later requests shrink as ps grows. Passing 1000 as the divisor gives the same 3 and the same integer division afterwards. Moving the first two overloads to this rhythm might well be an improvement, but it would alter how long callers wait and how often they look, and it deserves its own decision. Here I only make the contrast easy to see.

The multiplication by 100 needs a little care. Present-day tick counts are around 6.4e17, so the product does not fit in a long and wraps in C#'s default unchecked arithmetic. The subtraction of two wrapped readings still gives the right elapsed amount for short waits. Keeping the exact expression in ticksClock, and still subtracting the starting reading from a later one, preserves that. I would not rearrange it into a subtraction followed by a multiplication as part of this work.

The edges of the loop also carry over. With ms at 0 or below, the condition fails at once and the result is null with no sleep and no lookup. The starting reading is still taken before the first sleep. An exception thrown by the lookup still travels to the caller, since neither the present overloads nor pollValue catches anything.

getKeyValueAsync has the same outline, but it awaits its delay, and I leave its loop where it is. Routing the blocking overloads through the async one would mean blocking on a task, and it would replace wait_Obj with a different kind of wait. Making one helper serve both would need an awaitable delegate just to save a few lines. What I do tidy there is the pair resultvalue and value, which always receive the same object; one variable is enough. It also reads its time through spanClock, so the TimeSpanHelper expression is written once.

On the receiving side, the only difference between putCode and putCode_udp is the text at the front of the START and END lines: SerialOperate.getStr_Com() in one, the literal udp port in the other. A private receiveCode holds the shared body and is handed the label. A small recvMark builds either line from a port and the word START or END, so the timestamp format also appears once.

I pass the label as a Func<string> and not as a plain string. Today putCode asks SerialOperate for the port name only after it has seen a nonzero Key, and it asks separately for the START and the END line. Evaluating it up front would call it for dropped frames too, and would fix one name for both lines. The lookup is probably cheap and free of side effects, but deferring it costs nothing and removes the question altogether.

The log text must come out character for character. For a UDP frame with a nonzero Key handled at 07:08:09 and 45 milliseconds on 6 May 2024, the first line today is udp port-----is Recv START--------2024-05-06 07:08:09.45 followed by a carriage return and line feed. recvMark gives the same, including the unpadded 45. The END line is still stamped after the hex text is produced, so the two timestamps can still differ as they do now.

The frame task has a smaller case of the same thing. Its switch stores the frame for 0xD0, does nothing for 0x50, and stores it for everything else, so the 0xD0 branch duplicates the default. A single condition, non-null and not 0x50, says it directly. A frame with key 0xD0 is stored before and after, one with 0xB0 likewise, and one with 0x50 is ignored in both. threadData is still set to null at the end either way.

For callers nothing moves. The public names, parameter lists and return types remain, including the optional callback on the async method that the upload and download classes leave out, and the blocking calls that pass a key, a limit and a start time still bind to the same overload. The new members are private, and the Func types come from System, so no further import should be needed. The summaries above the overloads still hold, since the elapsed value is still called ps.

A test should pin the parts that a careless merge would break. For waiting, that is a stored match returned by each overload, null when nothing matches, and null straight away for a limit of 0. For the callback overload, a match stored after the first check but well inside the limit should still be found. For receiving, a frame with Key 0 should leave the queue and log untouched through both put methods, and a nonzero one should be queued once with the right label on both lines. For the task, 0x50 should leave the stored frame alone while 0xD0 and an ordinary key replace it.

@@ -32,20 +32,9 @@
 
             public void run()
             {
-                if (threadData != null)
-                {
-                    switch (threadData.Key)
-                    {
-                        case 0xD0:
-                            AssignProtocol_M.setKeyValue(threadData);
-                            break;
-                        case 0x50:
-                            break;
-                        default:
-                            AssignProtocol_M.setKeyValue(threadData);
-                            break;
-                    }
-
+                if (threadData != null && threadData.Key != 0x50)
+                {
+                    AssignProtocol_M.setKeyValue(threadData);
                 }
                 threadData = null;
             }
@@ -132,22 +121,7 @@
         /// </summary>
         public static CodeStruct getKeyValue(int key, byte[] enumber, long ms, long StartTime)
         {
-            CodeStruct value = null;
-            long ps = 0;
-            long PreviousTime = DateTime.Now.Ticks * 100;
-
-            while (ps - ms < 0)
-            {
-                wait_Obj(ms - ps);
-                value = NowDealCode.getValue(key, enumber, StartTime);
-                if (value != null)
-                {
-                    break;
-                }
-                ps = DateTime.Now.Ticks * 100 - PreviousTime;
-            }
-
-            return value;
+            return pollValue(() => NowDealCode.getValue(key, enumber, StartTime), ms, ticksClock, 1);
         }
 
         /// <summary>
@@ -155,20 +129,7 @@
         /// </summary>
         public static CodeStruct getKeyValue(int key, long ms, long StartTime)
         {
-            CodeStruct value = null;
-            long ps = 0;
-            long PreviousTime = DateTime.Now.Ticks * 100;
-            while (ps - ms < 0)
-            {
-                wait_Obj(ms - ps);
-                value = NowDealCode.getValue(key, StartTime);
-                if (value != null)
-                {
-                    break;
-                }
-                ps = DateTime.Now.Ticks * 100 - PreviousTime;
-            }
-            return value;
+            return pollValue(() => NowDealCode.getValue(key, StartTime), ms, ticksClock, 1);
         }
 
         /// <summary>
@@ -178,20 +139,45 @@
         /// </summary>
         public static CodeStruct getKeyValue(int key, byte[] enumber, long ms, long StartTime, CallBackInterFace callback)
         {
+            return pollValue(() => NowDealCode.getValue(key, enumber, StartTime, callback), ms, spanClock, 1000);
+        }
+
+        /// <summary>
+        /// Clock of the blocking overloads without a callback.
+        /// </summary>
+        private static long ticksClock()
+        {
+            return DateTime.Now.Ticks * 100;
+        }
+
+        /// <summary>
+        /// Clock of the callback overload and of getKeyValueAsync.
+        /// </summary>
+        private static long spanClock()
+        {
+            return new TimeSpanHelper().GetTimeSpanReturnInt64();
+        }
+
+        /// <summary>
+        /// Wait loop of the blocking getKeyValue overloads. Sleeps (ms - ps) / sleepDivisor, then
+        /// runs check, until check yields a frame or the time ps measured by clock reaches ms.
+        /// </summary>
+        private static CodeStruct pollValue(Func<CodeStruct> check, long ms, Func<long> clock, long sleepDivisor)
+        {
             CodeStruct value = null;
             long ps = 0;
-            long PreviousTime = new TimeSpanHelper().GetTimeSpanReturnInt64();
+            long PreviousTime = clock();
 
             while (ps - ms < 0)
             {
-                wait_Obj((ms - ps) / 1000);
-                value = NowDealCode.getValue(key, enumber, StartTime, callback);
+                wait_Obj((ms - ps) / sleepDivisor);
+                value = check();
                 if (value != null)
                 {
                     break;
                 }
 
-                ps = new TimeSpanHelper().GetTimeSpanReturnInt64() - PreviousTime;
+                ps = clock() - PreviousTime;
             }
             return value;
         }
@@ -203,23 +189,22 @@
         /// </summary>
         public static async Task<CodeStruct> getKeyValueAsync(int key, byte[] enumber, long ms, long StartTime, CallBackInterFace callback = null)
         {
-            CodeStruct resultvalue = null;
+            CodeStruct value = null;
             long ps = 0;
-            long PreviousTime = new TimeSpanHelper().GetTimeSpanReturnInt64();
+            long PreviousTime = spanClock();
 
             while (ps - ms < 0)
             {
                 await wait_ObjAsync((ms - ps) / 1000);
-                CodeStruct value;
-                resultvalue = value = NowDealCode.getValue(key, enumber, StartTime, callback);
+                value = NowDealCode.getValue(key, enumber, StartTime, callback);
                 if (value != null)
                 {
                     break;
                 }
 
-                ps = new TimeSpanHelper().GetTimeSpanReturnInt64() - PreviousTime;
-            }
-            return resultvalue;
+                ps = spanClock() - PreviousTime;
+            }
+            return value;
         }
        
         /// <summary>
@@ -238,13 +223,30 @@
         /// </summary>
         public void putCode(byte[] b)
         {
+            receiveCode(b, () => SerialOperate.getStr_Com());
+        }
+
+        /// <summary>
+        /// Builds the START or END log line of a received frame, stamped with the current time.
+        /// </summary>
+        private static string recvMark(string port, string edge)
+        {
+            return port + "-----is Recv " + edge + "--------" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + (string.Format(".{0}", System.DateTime.Now.Millisecond)) + "\r\n";
+        }
+
+        /// <summary>
+        /// Common body of putCode and putCode_udp. portName is called once for each log line, and
+        /// not at all for a frame that is dropped.
+        /// </summary>
+        private void receiveCode(byte[] b, Func<string> portName)
+        {
             CodeStruct code = new CodeStruct(b);
 
             if (code.Key != 0)
             {
-                string recvstrserice = SerialOperate.getStr_Com() + "-----is Recv START--------" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + (string.Format(".{0}", System.DateTime.Now.Millisecond)) + "\r\n";
+                string recvstrserice = recvMark(portName(), "START");
                 recvstrserice = recvstrserice + GlobalUtil.bytes2HexString(b) + "\r\n";
-                recvstrserice = recvstrserice + SerialOperate.getStr_Com() + "-----is Recv END--------" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + (string.Format(".{0}", System.DateTime.Now.Millisecond)) + "\r\n";
+                recvstrserice = recvstrserice + recvMark(portName(), "END");
 
 
                 LogWrite.Add_log_common(recvstrserice);
@@ -274,23 +276,7 @@
         /// </summary>
         public void putCode_udp(byte[] b)
         {
-            CodeStruct code = new CodeStruct(b);
-
-            if (code.Key != 0)
-            {
-                string recvstrserice = "udp port" + "-----is Recv START--------" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + (string.Format(".{0}", System.DateTime.Now.Millisecond)) + "\r\n";
-                recvstrserice = recvstrserice + GlobalUtil.bytes2HexString(b) + "\r\n";
-                recvstrserice = recvstrserice + "udp port" + "-----is Recv END--------" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + (string.Format(".{0}", System.DateTime.Now.Millisecond)) + "\r\n";
-
-
-                LogWrite.Add_log_common(recvstrserice);
-                lock (RecvQueue)
-                {
-                    RecvQueue.Enqueue(code);
-                }
-                notify();
-            }
-            code = null;
+            receiveCode(b, () => "udp port");
         }
 
         /// <summary>
